When the dependency check fails, the caller learns only that something is wrong. The file and COM class checks keep nothing about which item failed or why: a missing file, a class that cannot be created and a regsvr32 run that reports an error all end in the same bare false. The container stops at the first failure and does not say which item it was. Setup or support code cannot tell the user what to reinstall. Each item should record the reason for its last failure. The container should name the item that failed and should also offer a way to check every item and list all the failures.

Today a FileItem tries a fixed set of folders in order and sets FileName to the full path of the first match. If none matches, it sets mAlwaysFailed and returns false. A ComItem first creates its class from the CLSID, releases the instance and then calls the file check. Any exception lands in an empty catch, and the only trace of it is the log line "FAILED" written in the finally block. ComItem.Repair runs regsvr32 with /s, waits, disposes the process and returns Check(). The exit code is never read. ItemContainer.Check and CheckAndRepair break at the first item that returns false and return false. The item itself is dropped.

This means several distinct faults reach the caller in the same form. One is a file that is absent from every searched folder. Another is a file that exists while its class cannot be created. A third is a regsvr32 run that returns an error code, after which the class still cannot be created. In all three cases the container returns false and gives nothing back. The only way to tell them apart is to turn on debug logging and read the log. An installer or a start-up check has nothing it can put in a message to the user.

I want each item to carry its own verdict, so I am adding a small enumeration of reasons to the file. Its values are None, FileNotFound, ClassNotCreatable and RegistrationFailed. FileItem gets a read-only Failure property and a FailureMessage property, and both are set through a protected SetFailure helper that ComItem also uses. This data belongs on FileItem and not on the container. The item is the only place that knows which folders it searched and what exception the activation threw. ICheckableItem is defined elsewhere and other classes probably implement it, so I leave the interface as it is. The container reads the detail only when the item turns out to be a FileItem.

In FileItem.Check I build a list of every combined path as the loop tests it. When nothing is found, that list becomes the not-found message, for example "File foo.dll not found in: foo.dll; <common folder>\foo.dll; <self path>\foo.dll; <system folder>\foo.dll". The first entry is the bare name because the first candidate folder is the empty string. A successful search sets the reason back to None with a null message. The mAlwaysFailed short cut needs care. It returns before any search, so without extra work it would leave whatever reason an earlier call had stored. I keep the message of the failed search in a field and set FileNotFound again from it on every short-cut call. The comment on mAlwaysFailed now says this.

ComItem.Check names the exception in its catch and stores ClassNotCreatable with the GUID, the file name and the exception message. The return value does not change, and the finally block still logs OK or FAILED as before. The try block also covers base.Check(). When the class can be created, that call stores None or FileNotFound itself, so after ComItem.Check the reason always describes the last step that ran. One edge case is an exception thrown by Path.Combine inside base.Check, for instance for a file name with invalid characters. It would be reported as ClassNotCreatable. The message still carries the real exception text, so I accept that.

In Repair I read process.ExitCode after WaitForExit and before Dispose, and I log it. The exit code does not decide the result. The method still returns whatever the closing Check() returns, as it does now, so any caller that relies on that keeps working. The only new behaviour is this: when that Check fails and regsvr32 exited with a non-zero code, the reason becomes RegistrationFailed. Its message includes the path, the exit code and the creation failure text. When the file cannot be found before registration, base.Check has already stored FileNotFound and Repair returns false as before. The comment that says the exit code is not read would become false, so I reword it.

Take an example ComItem whose file sits in the system folder and whose class is not registered, and suppose regsvr32 exits with code 3. Today CheckAndRepair returns false and the object is no different from a missing file. With the new code it still returns false, but Failure is RegistrationFailed and FailureMessage reads "regsvr32 failed to register <system folder>\x.dll with exit code 3; Cannot create COM class ...". If regsvr32 exits with 0 and the class still cannot be created, the reason stays ClassNotCreatable from that last Check.

On the container side I add a FailedItem property. Check and CheckAndRepair clear it at the start and set it to the item that stopped the loop. Their stop-at-first-failure behaviour and their return values stay exactly as they are, and I only extend their summaries. A caller that only reads the bool sees no difference. One that wants detail can read FailedItem and then DescribeFailure for it.

The break also hides every failure after the first, and someone preparing a repair report usually wants all of them. I add CheckAll and CheckAndRepairAll. They run every item in insertion order and return the failing items as a list, which is empty when all items pass. Both share one private loop with a flag that picks Check or CheckAndRepair, so the two cannot drift apart. They also set FailedItem to the first failure, which keeps that property consistent with what Check would have reported. I keep these as separate methods and do not give Check a parameter. Changing existing signatures could break code elsewhere in the program, and the early stop in the current methods may be deliberate to avoid pointless regsvr32 runs.

DescribeFailure is static and takes any ICheckableItem. For a FileItem with a message it returns that message. For a FileItem that has no message, because it passed or was never checked, it returns "File <name> failed". For any other implementation it falls back to the type name. That gives callers one string to log or show without knowing about the concrete classes.

Clear now also forgets FailedItem, and Dispose still only calls Clear. Its summary now mentions the failed item. The header comment at the top of the file describes the container as always stopping at the first failure, so I extend it to cover the new methods and the recorded reasons.

Tests should pin down several things. A FileItem with a name that exists nowhere returns false with FileNotFound and a message listing four paths. A second Check on it returns false with the same reason, even after the reason was overwritten in between. A ComItem with a made-up GUID gets ClassNotCreatable. A container holding a missing file, then a valid file, then another missing file returns false from Check with FailedItem set to the first item. CheckAll on that container returns exactly the first and third items in that order. After Clear, FailedItem is null.

@@ -3,7 +3,9 @@
  * COM classes that fail. FileItem searches a fixed list of folders for its file and, once it finds
  * it, stores the full path in FileName; ComItem relies on that path when it runs regsvr32. ComItem
  * first proves its class can be instantiated by CLSID and only then checks the file. ItemContainer
- * runs Check or CheckAndRepair over its items in insertion order and stops at the first failure.
+ * runs Check or CheckAndRepair over its items in insertion order and stops at the first failure,
+ * remembering the item that failed; CheckAll and CheckAndRepairAll run every item and return all
+ * the failures. Every FileItem and ComItem records why its last check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
 
 namespace MessageLock.Utils.Checking
 {
+    /// <summary>
+    /// Why the last Check, Repair or CheckAndRepair of an item failed.
+    /// </summary>
+    public enum CheckFailure
+    {
+        /// <summary>
+        /// The last check succeeded, or the item has not been checked yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The file was not found in any of the searched folders.
+        /// </summary>
+        FileNotFound,
+        /// <summary>
+        /// The COM class could not be created from its CLSID.
+        /// </summary>
+        ClassNotCreatable,
+        /// <summary>
+        /// regsvr32 returned a non-zero exit code and the class still cannot be created.
+        /// </summary>
+        RegistrationFailed
+    }
+
     public class FileItem : ICheckableItem
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(FileItem));
@@ -23,15 +48,24 @@
         string mFileName;
         /// <summary>
         /// Set after a search finds nothing. From then on Check returns false at once, so a file
-        /// that appears later is never picked up by this instance.
+        /// that appears later is never picked up by this instance; each such call reports the
+        /// same not-found message as the search that failed.
         /// </summary>
         private bool mAlwaysFailed = false;
+        private string mNotFoundMessage;
+        private CheckFailure mFailure = CheckFailure.None;
+        private string mFailureMessage;
 
         public virtual bool Check()
         {
             var result = false;
             if (mAlwaysFailed)
+            {
+                SetFailure(CheckFailure.FileNotFound, mNotFoundMessage);
                 return result;
+            }
+
+            var searched = new List<string>();
 
             // Candidate folders are tried in this order, and the first one that holds the file
             // wins.
@@ -39,6 +73,7 @@
             foreach (var path in paths)
             {
                 var filepath = Path.Combine(path, mFileName);
+                searched.Add(filepath);
                 Log.Debug(string.Format("Check file exists {0}", filepath));
                 if (File.Exists(filepath))
                 {
@@ -50,7 +85,15 @@
                 }
             }
             if(!result)
+            {
                 mAlwaysFailed = true;
+                mNotFoundMessage = string.Format("File {0} not found in: {1}", mFileName, string.Join("; ", searched.ToArray()));
+                SetFailure(CheckFailure.FileNotFound, mNotFoundMessage);
+            }
+            else
+            {
+                SetFailure(CheckFailure.None, null);
+            }
             return result;
         }
 
@@ -74,6 +117,28 @@
         {
             get { return mFileName; }
             set { mFileName = value; }
+        }
+
+        /// <summary>
+        /// Why the last check of this item failed, or None if it succeeded or has not run yet.
+        /// </summary>
+        public CheckFailure Failure
+        {
+            get { return mFailure; }
+        }
+
+        /// <summary>
+        /// Details of the last failure, or null when Failure is None.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return mFailureMessage; }
+        }
+
+        protected void SetFailure(CheckFailure failure, string message)
+        {
+            mFailure = failure;
+            mFailureMessage = message;
         }
 
 
@@ -105,9 +170,9 @@
                 ManagedOffice.COMWrapper.Release(com);
                 result = base.Check();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                SetFailure(CheckFailure.ClassNotCreatable, string.Format("Cannot create COM class {0} for file {1}: {2}", mGuid, FileName, ex.Message));
             }
             finally
             {
@@ -130,16 +195,23 @@
             System.Diagnostics.Process process = new System.Diagnostics.Process();
             process.StartInfo.FileName = "regsvr32.exe";
             // /s suppresses regsvr32 dialogs, and the path is quoted in case it contains spaces.
-            // The exit code is not read; success is judged by the Check below, which must now be
-            // able to create the class.
+            // Success is judged by the Check below, which must now be able to create the class;
+            // the exit code only explains a failure when that Check still fails.
             process.StartInfo.Arguments = "/s \"" + FileName + "\"";
             process.Start();
             process.WaitForExit();
+            int exitCode = process.ExitCode;
             process.Dispose();
 
+            Log.Debug(string.Format("regsvr32 exit code {0}", exitCode));
             Log.Debug("OK");
 
-            return Check();
+            bool result = Check();
+            if (!result && exitCode != 0)
+            {
+                SetFailure(CheckFailure.RegistrationFailed, string.Format("regsvr32 failed to register {0} with exit code {1}; {2}", FileName, exitCode, FailureMessage));
+            }
+            return result;
         }
 
         public override bool CheckAndRepair()
@@ -163,6 +235,16 @@
     public class ItemContainer : IDisposable
     {
         List<ICheckableItem> mItems = new List<ICheckableItem>();
+        ICheckableItem mFailedItem;
+
+        /// <summary>
+        /// The first item that failed in the last run, or null if every item passed or nothing
+        /// has run since the last Clear.
+        /// </summary>
+        public ICheckableItem FailedItem
+        {
+            get { return mFailedItem; }
+        }
 
         #region Items management
         public void Add(ICheckableItem item)
@@ -193,14 +275,17 @@
         #region Operating
         /// <summary>
         /// Returns false at the first failing item, and the items after it are not checked.
+        /// The failing item is kept in FailedItem.
         /// </summary>
         public bool Check()
         {
             bool check = true;
+            mFailedItem = null;
             foreach (ICheckableItem item in mItems)
             {
                 if (!item.Check())
                 {
+                    mFailedItem = item;
                     check = false;
                     break;
                 }
@@ -212,14 +297,17 @@
 
         /// <summary>
         /// Items after the first one that cannot be repaired are neither checked nor repaired.
+        /// The item that could not be repaired is kept in FailedItem.
         /// </summary>
         public bool CheckAndRepair()
         {
             bool check = true;
+            mFailedItem = null;
             foreach (ICheckableItem item in mItems)
             {
                 if (!item.CheckAndRepair())
                 {
+                    mFailedItem = item;
                     check = false;
                     break;
                 }
@@ -228,6 +316,54 @@
         }
 
 
+        /// <summary>
+        /// Checks every item without stopping at the first failure and returns the failing
+        /// items in insertion order. An empty list means every item passed.
+        /// </summary>
+        public List<ICheckableItem> CheckAll()
+        {
+            return RunAll(false);
+        }
+
+
+        /// <summary>
+        /// Checks and repairs every item without stopping at the first failure and returns the
+        /// items that could not be repaired, in insertion order.
+        /// </summary>
+        public List<ICheckableItem> CheckAndRepairAll()
+        {
+            return RunAll(true);
+        }
+
+
+        private List<ICheckableItem> RunAll(bool repair)
+        {
+            List<ICheckableItem> failed = new List<ICheckableItem>();
+            foreach (ICheckableItem item in mItems)
+            {
+                bool ok = repair ? item.CheckAndRepair() : item.Check();
+                if (!ok)
+                    failed.Add(item);
+            }
+            mFailedItem = failed.Count > 0 ? failed[0] : null;
+            return failed;
+        }
+
+
+        /// <summary>
+        /// Describes why an item failed, for logs or for messages shown to the user.
+        /// </summary>
+        public static string DescribeFailure(ICheckableItem item)
+        {
+            FileItem fileItem = item as FileItem;
+            if (fileItem == null)
+                return item.GetType().Name + " failed";
+            if (fileItem.FailureMessage != null)
+                return fileItem.FailureMessage;
+            return "File " + fileItem.FileName + " failed";
+        }
+
+
 
         #endregion
 
@@ -236,11 +372,12 @@
         public void Clear()
         {
             mItems.Clear();
-        }
-
-
-        /// <summary>
-        /// Disposing only empties the list.
+            mFailedItem = null;
+        }
+
+
+        /// <summary>
+        /// Disposing only empties the list and forgets the failed item.
         /// </summary>
         public void Dispose()
         {
